ModelFormManager tells interested code when a model goes away, but says nothing when it starts tracking one. A window list or document menu that follows the open models can drop an entry on time, yet has to poll to learn about a new one. Please add a matching notification for newly tracked models, subscribed to and unsubscribed from in the same way as the removal one. It should come once each time the manager itself starts tracking a model, whether created by it or first seen with a form, with the model already tracked when handlers run.

The manager begins tracking a model in two places. CreateModel puts a freshly built instance into mModelList when it turns out to be an IModel, and AssociateModelForm does the same for a model the list does not yet contain. Both are a bare call to mModelList.Add, and nothing is announced. The other end of the lifetime is different: removal takes the model out of the list and out of the form map, then calls OnModelRemoved with a ModelRemovedEventArgs. Code that mirrors the set of models therefore hears only half the story.

I want the new notification to look like the removal one, since anybody who uses the first will expect the second to behave alike. That means an event args class carrying the model, a delegate type, a pair of synchronized methods to add and remove handlers, a private delegate field and a protected virtual method that raises it. A plain C# event would be shorter, but it would give one class two subscription styles for two halves of the same thing.

The two bare Add calls are the next question. I could raise the event beside each of them, but then the order of adding and raising would be written twice and could drift apart. A small protected virtual AddModel, sitting next to the removal code, keeps that order in one place. The conditions around the calls stay where they are: the null test in CreateModel and the Contains test in AssociateModelForm already decide correctly whether a model is new, so the helper has no need to test again.

Timing inside AssociateModelForm deserves some thought. The event could wait until the form is fully attached, or come as soon as the model is in the list. I prefer the early point. A model from CreateModel has no form yet at the moment of the event, so raising early in AssociateModelForm too means a handler meets the same situation on both paths: the model is tracked, and the form that brought it in is not attached yet. Waiting would make the state depend on the route. The price is that a handler cannot look up that form, which the comment on AddModel should say.

Raising early also means handlers run in the middle of AssociateModelForm, so re-entrancy matters. The model is in the list before anybody is called, so a handler that associates a form with that model finds it already contained and causes no second announcement. The form list is fetched only after the block that adds the model, so the outer call picks up whatever the handler attached. A handler that throws will let its exception out of CreateModel or AssociateModelForm with the model still in the list; I leave that alone, because the removal event does not shield its callers either.

Take a caller that runs CreateModel and then passes the result to AssociateModelForm with a form. Under the present lines the list goes from empty to one model and no handler hears of it. With the change, one notification arrives during CreateModel, carrying that model; the later association finds it in the list and stays silent. If instead the caller builds the model itself and associates two forms with it in turn, the first call gives one notification and the second gives none, where today both give none.

Two cases remain outside. An instance that is not an IModel is never added, so it raises nothing. The Models property hands out the list itself, and something added straight to it goes past AddModel unannounced; I note that in the comment and do not try to intercept it. A model that is removed and later associated again is new to the list once more, so it is announced again, which is what a mirrored list needs.

Tests should pin down the count and the state: one event from CreateModel, one from the first association of an unknown model, none from a second form on the same model. Inside the handler, the event's model should be the same instance and ContainsModel should be true. A last case should unsubscribe the handler and check that it is no longer called.

@@ -38,7 +38,7 @@
             IModel model = Activator.CreateInstance( this.mModelType ) as IModel;
             if ( model != null )
             {
-                mModelList.Add( model );
+                AddModel( model );
             }
 
             return model;
@@ -121,7 +121,7 @@
     {
         if ( !mModelList.Contains( model ) )
         {
-            mModelList.Add( model );
+            AddModel( model );
         }
 
         ArrayList modelFormList = GetFormList( model );
@@ -241,6 +241,38 @@
         }
 
         return null;
+    }
+
+
+    public class ModelAddedEventArgs : EventArgs
+    {
+        public ModelAddedEventArgs( IModel model )
+        {
+            mModel = model;
+        }
+
+
+        public IModel Model
+        {
+            get
+            {
+                return mModel;
+            }
+        }
+        private IModel mModel;
+    }
+    public delegate void ModelAddedHandler( object sender, ModelAddedEventArgs e );
+
+    [MethodImpl( MethodImplOptions.Synchronized )]
+    public void AddModelAddedHandler( ModelAddedHandler handler )
+    {
+        mModelAdded += handler;
+    }
+
+    [MethodImpl( MethodImplOptions.Synchronized )]
+    public void RemoveModelAddedHandler( ModelAddedHandler handler )
+    {
+        mModelAdded -= handler;
     }
 
 
@@ -384,6 +416,27 @@
         mModelToFormListMap.Remove( model );
 
         OnModelRemoved( new ModelRemovedEventArgs( model ) );
+    }
+
+
+    /// <summary>
+    /// The event is raised once the model is in the list but before the form that brought it in,
+    /// if any, is attached. Models put straight into the Models list are not announced.
+    /// </summary>
+    protected virtual void AddModel( IModel model )
+    {
+        mModelList.Add( model );
+
+        OnModelAdded( new ModelAddedEventArgs( model ) );
+    }
+
+
+    protected virtual void OnModelAdded( ModelAddedEventArgs e )
+    {
+        if ( mModelAdded != null )
+        {
+            mModelAdded( this, e );
+        }
     }
 
 
@@ -579,6 +632,7 @@
         }
     }
 
+    private ModelAddedHandler mModelAdded;
     private ModelRemovedHandler mModelRemoved;
     private RemovingModelHandler mRemovingModel;
     private string mDisplayName = "Model";
